A performer on the kids' stage does not always react when its performance is cut short. If another performer leaves, or the performance is aborted, during the final action of the last list, the performer still goes on to the normal closing. If it happens while standing by, the stage music is started for a show that never begins. The heartbroken reaction also assumes the character who left still exists, and a state that finishes early keeps its microphone stand. An interruption should always lead to the interrupted departure, and the stand should always go back.

The performance loop treats three things as an interruption: leaveChara is set, AbortPerformance is true, or RequestingAbort() returns true. The test is written out at the top of the loop, again after each repeat of an action, and in negated form in the standby loop. The tests agree with each other, but what follows a positive answer depends on where the performer happens to be, and that is where things go wrong.

The most serious case is the last action of a list. When an interruption arrives during a repeat, the inner for loop breaks, but control then falls straight into the increment of actionIndex and its comparison with actions.Count. Nothing at that point remembers that the action was cut short. In the middle of a list this is harmless, because the next pass of the outer loop reaches the interruption test. At the end of a list the code counts the list as completed.

Take a last list of three actions with the interruption arriving while actionIndex is 2. Today the for loop breaks, the increment makes the index 3, that equals the count, and the code goes on to choose what comes next. Since the last list is the one that just ended, it takes the else branch, which stops the music and runs the normal closing, including the closing sound for the first performer. The heartbroken reaction never happens. If this performer is the one asked to stop, stage.NotifyLeave(this) is not reached either, since that call sits only in the interruption branch.

With the new lines, the same input leaves the for loop at index 2, finds _IsInterrupted() true and continues to the top of the outer loop, where the departure runs. The increment is never evaluated. If the interruption comes at index 0 of the same list, today's result is an index of 1 and a departure one frame later; now the departure simply starts without that extra frame. An uninterrupted action sees no difference, because the new test is false and the index advances as it does now.

I use continue there rather than a second call to the departure, because the top of the loop already does exactly that job. There is no danger of spinning: no yield lies between the two tests, so the answer cannot change on the way, and the branch at the top ends in a break.

The second case is smaller. The standby loop ends when everyone is ready or when something interrupts, and the code after it does not ask which. It starts the stage music, reports NowPerformance, enters the loop, and the first pass immediately stops the music again. The start serves no purpose, and whatever PlayStageBGM does beyond making sound probably happens as well. I want an interrupted performer to go from standing by to leaving without touching the start at all.

A plain guard around PlayStageBGM would also avoid the false start, leaving the first pass of the loop to notice the interruption. I prefer an explicit exit, because a performance that never began then does not enter the action loop, and nobody has to work out that the first pass saves it. That gives the departure two callers, so its body moves out of the loop into a coroutine of its own, _LeaveInterrupted, which takes the performer index it needs for the length of the heartbroken animation.

One detail must survive this early exit. Today an interrupted performer is already in NowPerformance while it leaves, and I know the stage compares PerformerState against values such as StandBy and Wait. If the early exit left StandBy in place, the stage could count a departing character as ready. So I set NowPerformance before starting the departure, which keeps the reported state during the departure the same as now.

The departure keeps its order: notify the stage if this character is the one stopping, stop the music, set AbortPerformance, react to the leaver, return the stand, walk out, quit. Calling StopStageBGM on the early path still makes sense, since another performer may have got past its own check just before. It does mean a stop can come without a start from this performer, which is probably harmless but deserves a look in the stage.

While moving that code I also fix the look direction. The reaction lasts up to five seconds and reads leaveChara.transform on every frame, yet the null test happens only once, before the loop. The leaver is by definition on its way out, and if its object is destroyed during those seconds, Unity throws on the access and the rest of the departure, including the return of the stand, does not run. Suppose the leaver disappears at 2 seconds: today the next read throws; with the new lines the performer keeps facing the last direction and the animation runs to its 5 seconds.

The last gap is OnFinished. It releases the performer slot but says nothing about the stand, which is taken before the standby loop. If the state is finished from outside while the stand is held, no later step of the coroutine is likely to return it. Calling _InactiveMicstand there closes that hole. The interrupted departure also returns the stand before quitting, so a second call has to be safe; the field comment says that null means none is held and that the method can run again. I return the stand before the slot, so the slot is not offered again while its stand is still out.

Merging the three conditions into _IsInterrupted is part of the fix rather than tidiness. The test is now needed in five places, and the original fault is exactly that one place asked the question and the next did not. The standby condition keeps its meaning: not interrupted is the same as all three being false. AbortPerformance and NotifyLeave stay as they are, since the stage sets the one and calls the other. The comment on AbortPerformance needs a new ending, because the loop is no longer the only place that reacts to it.

The point I would check by running it is the nested coroutine. The departure goes through RunAsyncAndBlockedResume followed by a yield, and it calls QuitCurrentState from inside that nested routine. That should stop the outer routine as well, as the comment about never getting past that point already expects. Should control return all the same, the loop still breaks and the early path ends with yield break, so neither goes on performing.

Tests should pin down the boundary first: interrupt during the final action of the last list and expect the departure, no closing sound, and a NotifyLeave when the performer itself is stopping. Then interrupt during standby and expect no PlayStageBGM call from that performer and a returned stand. Destroying the leaver halfway through the reaction should still end with the performer off the stage. Finishing the state while the stand is held should return it exactly once, and an undisturbed performance should still reach its closing.

@@ -18,8 +18,8 @@
 	private PKidsStage.Performer	performer;
 	private PKidsStage.Performance	performance;
 	/// <summary>
-	/// Once true, every remaining action loop breaks, and the next pass of the performance loop
-	/// takes the interruption branch.
+	/// Once true, the remaining actions are skipped and the performer leaves the stage through
+	/// _LeaveInterrupted.
 	/// </summary>
 	public	bool						AbortPerformance = false;
 	/// <summary>
@@ -65,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// Marks the state as quitting, then hands the performer slot back to the stage.
+	/// Marks the state as quitting, then hands the stand and the performer slot back to the stage.
 	/// </summary>
 	public override void OnFinished()
 	{
@@ -73,6 +73,7 @@
 
 		if (stage != null)
 		{
+			_InactiveMicstand();
 			_Release();
 		}
 
@@ -228,7 +229,7 @@
 		_ActiveMicstand();
 
 		// 待機ループで他のパフォーマーを待つ
-		while(!stage.IsAllStandby() && !RequestingAbort() && leaveChara == null && !AbortPerformance)
+		while(!stage.IsAllStandby() && !_IsInterrupted())
 		{
 			yield return null;
 		}
@@ -248,6 +249,16 @@
 		// Singers use the singer variant of every list.
 		List<PKidsStage.PerformerAction> actions = (!isSinger) ? performance.firstActions : performance.singerFirstActions;
 
+		// Interrupted before the first action: leave without starting the music. The stage still
+		// sees NowPerformance while the performer walks off, not StandBy.
+		if (_IsInterrupted())
+		{
+			PerformerState = ap.NowPerformance;
+			RunAsyncAndBlockedResume(_LeaveInterrupted(performerIndex));
+			yield return null;
+			yield break;
+		}
+
 		stage.PlayStageBGM();
 
 		// パフォーマンスループ
@@ -255,60 +266,9 @@
 		while(true)
 		{
 			// キャラクターイベント割り込み.
-			if (leaveChara != null || AbortPerformance || RequestingAbort())
-			{
-				// 立ち去られた
-				if (RequestingAbort())
-				{
-					stage.NotifyLeave(this);
-				}
-
-				stage.StopStageBGM();
-
-				AbortPerformance = true;
-
-				if (leaveChara != null)
-				{
-					// ダメージアニメ
-					PlayLoop(CharaAnime.Heartbroken2);
-					// Plays the heartbroken loop for at most five seconds, keeping the face turned
-					// to the character who left.
-					float time = 0f;
-					while(time < 5f && !RequestingAbort())
-					{
-						time += Time.deltaTime;
-						SetLookDirection(leaveChara.transform.localPosition);
-						yield return null;
-					}
-				}
-
-				_InactiveMicstand();
-
-				// 通常終了か立ち去られたかでアニメは変わる.
-				if (!RequestingAbort())
-				{
-					PlayAnimeAsync(CharaAnime.Heartbroken, 5 + performerIndex);
-					yield return null;
-					// 脱出ルートを移動する.
-					foreach(var p in TransformPoint(stage.perfomerOutRoute))
-					{
-						SetLookDirection(p);
-
-						PlayLoop(CharaAnime.HeartbrokenWalk);
-						// Duration is the 2D distance divided by walk speed, so the pace matches
-						// WalkSpeed. For example, 3 units at speed 1.5 takes 2 seconds.
-						float time = ((Vector2)(p - GetPosition())).magnitude / character.WalkSpeed;
-						MoveLinearAsyncWithTime(p, time);
-						yield return null;
-					}
-				}
-				else
-				{
-					// 外周のルートを移動する.
-					GotoRunningLinerNoNormalize(TransformPoint(stage.perfomerOutRoute));
-					yield return null;
-				}
-				QuitCurrentState();
+			if (_IsInterrupted())
+			{
+				RunAsyncAndBlockedResume(_LeaveInterrupted(performerIndex));
 				// ここから先には来ない.
 				yield return null;
 				break;
@@ -326,10 +286,17 @@
 				PlayLoopOnlyOnce(action.anime);
 				yield return null;
 				// キャラクターイベント割り込み.
-				if (leaveChara != null || AbortPerformance || RequestingAbort())
+				if (_IsInterrupted())
 				{
 					break;
 				}
+			}
+
+			// A cut action must not count as finished, or the end of the last list would run the
+			// normal closing. The top of the loop handles the interruption.
+			if (_IsInterrupted())
+			{
+				continue;
 			}
 
 			if (++actionIndex == actions.Count)
@@ -348,6 +315,7 @@
 				}
 				else
 				{
+					// The last list ran to its end without an interruption, so close normally.
 					stage.StopStageBGM();
 
 					// Only the first performer plays the closing sound, so it is not played by
@@ -411,6 +379,77 @@
 		PerformerState = ap.EndPerformance;
 	}
 
+	/// <summary>
+	/// True when another performer left, the performance was aborted, or this character must stop.
+	/// </summary>
+	private bool _IsInterrupted()
+	{
+		return leaveChara != null || AbortPerformance || RequestingAbort();
+	}
+
+	/// <summary>
+	/// Takes the performer off the stage after an interruption and quits the state.
+	/// </summary>
+	private IEnumerator _LeaveInterrupted(int performerIndex)
+	{
+		// 立ち去られた
+		if (RequestingAbort())
+		{
+			stage.NotifyLeave(this);
+		}
+
+		stage.StopStageBGM();
+
+		AbortPerformance = true;
+
+		if (leaveChara != null)
+		{
+			// ダメージアニメ
+			PlayLoop(CharaAnime.Heartbroken2);
+			// Plays the heartbroken loop for at most five seconds, keeping the face turned to the
+			// character who left. That character can be destroyed meanwhile.
+			float time = 0f;
+			while(time < 5f && !RequestingAbort())
+			{
+				time += Time.deltaTime;
+				if (leaveChara != null)
+				{
+					SetLookDirection(leaveChara.transform.localPosition);
+				}
+				yield return null;
+			}
+		}
+
+		_InactiveMicstand();
+
+		// 通常終了か立ち去られたかでアニメは変わる.
+		if (!RequestingAbort())
+		{
+			PlayAnimeAsync(CharaAnime.Heartbroken, 5 + performerIndex);
+			yield return null;
+			// 脱出ルートを移動する.
+			foreach(var p in TransformPoint(stage.perfomerOutRoute))
+			{
+				SetLookDirection(p);
+
+				PlayLoop(CharaAnime.HeartbrokenWalk);
+				// Duration is the 2D distance divided by walk speed, so the pace matches
+				// WalkSpeed. For example, 3 units at speed 1.5 takes 2 seconds.
+				float time = ((Vector2)(p - GetPosition())).magnitude / character.WalkSpeed;
+				MoveLinearAsyncWithTime(p, time);
+				yield return null;
+			}
+		}
+		else
+		{
+			// 外周のルートを移動する.
+			GotoRunningLinerNoNormalize(TransformPoint(stage.perfomerOutRoute));
+			yield return null;
+		}
+		QuitCurrentState();
+		yield return null;
+	}
+
 	// ステージの前で待機する.
 	IEnumerator _Wait()
 	{
